Tapping Logout on the settings screen signs the user out at once. There is no "are you sure?" step, so a stray tap on a button that sits among the other menu entries costs the user their session. They then have to sign in again with every linked method. The other buttons also stay live while the sign-out runs. Logout should ask for confirmation first and do nothing if the user declines. It should keep the screen's buttons disabled until it finishes or fails. Code that signs out on the user's behalf needs a way to skip the prompt.

Logout starts by checking App.User. If nobody is signed in, it shows the "Cannot logout user, no user is logged in." error and returns. Otherwise it immediately calls DialogService.ShowLoading("Signing Out...") and begins the work, which cannot be undone from the user's side. That work is: signing out of every linked provider, clearing the stored email user in secure storage, deleting the local user rows per login type, calling the server logout with the device id, unsubscribing from the push topic, and finally replacing App.Navigator with a fresh login page. At no point between the tap and the first sign-out is the user asked anything. A single tap on a menu item is all it takes.

The settings page lays out a long column of buttons: Profile, Manage Login Methods, Place History, My Reviews, and so on, with Logout near the end, all bound the same way. A mis-tap is easy. The cost is not just signing back in once: Logout signs out of email, Facebook and Google alike, so the user may have to go through several providers again. That gap is the reason for the change: a confirmation step before the destructive part.

There is a second, smaller weakness. Every navigation command here except ManageLoginMethods sets AreButtonsEnabled to false for the length of its work so a second tap cannot start a second push. Logout does not. While the loading dialog is up, the bound buttons are still enabled as far as the view model is concerned. A sign-out is also the command where a second start would do the most damage. Once a confirmation dialog exists, the buttons must also be locked while it is up and while the sign-out runs. Otherwise a tap on Profile or Place History could race with the logout. So the two concerns belong together: Logout should behave like its sibling commands around AreButtonsEnabled, and it should gate the irreversible part behind an explicit yes.

For the prompt itself, the file only calls DialogService.ShowErrorAsync, ShowLoading and HideLoading. None of them returns an answer, so I will not assume DialogService has a yes/no method. Xamarin.Forms already offers Page.DisplayAlert(title, message, accept, cancel), which returns a Task<bool>. GotoProfile already reaches Application.Current.MainPage to push a page, and Logout itself assigns App.Current.MainPage. Calling DisplayAlert on Application.Current.MainPage stays within what the file already does, and needs no new import. A popup page through Rg.Plugins.Popup would also be possible, since that namespace is imported, but it would mean a new page type elsewhere in the program for a plain two-button question.

Placement matters. The prompt goes after the App.User null check, so a logged-out tap still gets the existing error and nothing else; that comment stays true. It also goes before ShowLoading. A loading overlay shown first would sit over the alert, and the "Signing Out..." text would be a lie while the user can still cancel. If the user declines, the method re-enables the buttons and returns before any service, storage or network call. App.User, IsLoggedIn and the navigation stack are exactly as they were.

Some callers probably want to start a sign-out without a question, for example code that signs out because the session is no longer valid. For those I am adding a public ConfirmBeforeLogout property, backed by a field and raising a change through SetProperty like the other properties. The constructor sets it to true, so the settings page gets the prompt without any change on its side. The page builds the view model with an object initializer that sets Number and Email. That keeps compiling and behaving as today, and any initializer that wants to turn confirmation off runs after the constructor, so it wins.

AreButtonsEnabled is set to false right after the null check, before the prompt. That way nothing else can be started while the alert is open. It has to come back to true on every way out. Those are: the cancel path; the "Cannot logout user" path when the results list reduces to false; the "no internet connection" path; and the success path. On the two failure paths I restore it right after HideLoading and before the error dialog, so the buttons come back as soon as the overlay is gone. On success the root is replaced with a new login page. I still restore the flag just before that, because the view model stays registered to the login and logout events and should not be left in a locked state.

One edge case is an exception thrown part-way through, for example by GetMyLogins. That would leave the buttons disabled. Today the same exception already leaves the loading dialog up, and in an async void it probably tears the app down anyway. Wrapping the whole body in try/finally would touch every line of the method for a case that is already broken in the same way, so I leave that alone.

Take a signed-in user who taps Logout, with the default setting. Today the loading dialog appears at once, every linked login is signed out, the local rows are deleted, the server call is made, App.User becomes null and the login page becomes the root. With the new lines, the buttons disable and an alert titled "Sign Out" asks for confirmation. Choosing "Cancel" returns with AreButtonsEnabled true and App.User still set, and no login list is ever requested. Choosing "Sign Out" runs the very same sequence as today, in the same order, and only differs in that the buttons stay disabled until just before the root is replaced.

A second example: a user whose logins list comes back empty. The results list stays empty, so result stays false and the "Cannot logout user" error is shown, as today. The only difference is that the buttons are re-enabled before that error appears instead of never having been disabled. With ConfirmBeforeLogout set to false, the same user sees no alert at all; the method goes straight from the null check to ShowLoading as it does now, apart from the button lock.

Nothing else in the method moves. The order of the provider sign-outs, the second GetMyLogins pass for deletions, the reduction of results, and the connectivity check placed after the local steps all stay as they are. So do BeforeLogout before the server call, the unsubscribe, and App.User being cleared before AfterLogout. Error texts and codes are untouched. The server protocol is untouched: the same Logout(App.DeviceId) call is made, only after consent.

The file's header comment describes what Logout does, so it needs to mention the confirmation and the button lock. Otherwise it would describe a method that no longer exists. I will also document the new property in the same summary style as the rest, and comment the confirmation block in the voice of the surrounding comments.

A test should pin down four things. Declining the prompt performs no sign-out and no server call, leaves App.User and IsLoggedIn unchanged, and leaves AreButtonsEnabled true. Accepting runs the full sequence and ends with AreButtonsEnabled true and the login page as root. With ConfirmBeforeLogout false, no alert is requested. And both failure paths, the reduced-false result and the missing connection, end with the buttons enabled again. The logged-out case should still show only the "Error #776" dialog and no confirmation.

@@ -3,9 +3,10 @@
  * sign-in and sign-out. Each navigation command disables the buttons, sets a private opening text
  * and raises IsBusy, pushes a page through App.Navigator, then restores the buttons and clears the
  * busy state. Login state is kept in IsLoggedIn, which is updated by login and logout events
- * registered in the constructor and by NotifyLogin. Logout signs out each linked login, deletes
- * the local user records, calls the server, unsubscribes from the push topic and replaces the
- * navigation root with a fresh login page.
+ * registered in the constructor and by NotifyLogin. Logout first asks the user to confirm (unless
+ * ConfirmBeforeLogout is turned off) and keeps the buttons disabled while it runs; it then signs
+ * out each linked login, deletes the local user records, calls the server, unsubscribes from the
+ * push topic and replaces the navigation root with a fresh login page.
  */
 using System;
 using Mobile.Pages;
@@ -44,6 +45,11 @@
         private bool isLoggedIn;
 
         /// <summary>
+        /// Whether Logout asks the user before signing out; set to true in the constructor.
+        /// </summary>
+        private bool confirmBeforeLogout;
+
+        /// <summary>
         /// Written directly, without change notification; the page only sees a new value when
         /// IsBusy changes, through the handler added in the constructor.
         /// </summary>
@@ -91,6 +97,9 @@
         {
             AreButtonsEnabled = true;
             IsLoggedIn = App.User != null;
+            // A sign-out cannot be undone from this screen, so it is confirmed unless a caller
+            // turns this off.
+            ConfirmBeforeLogout = true;
             LoginCommand = new Command(Login);
             LogoutCommand = new Command(Logout);
             GotoProfileCommand = new Command(GotoProfile);
@@ -135,6 +144,11 @@
         }
         public bool ShowLoginButton => !isLoggedIn;
         /// <summary>
+        /// When true, Logout shows a confirmation alert before it signs anything out, and a
+        /// declined alert leaves the user signed in. When false, Logout starts signing out at once.
+        /// </summary>
+        public bool ConfirmBeforeLogout { get => confirmBeforeLogout; set => SetProperty(ref confirmBeforeLogout, value); }
+        /// <summary>
         /// The text shown while a page is opening.
         /// </summary>
         public string OpenPageText => openPageText;
@@ -476,6 +490,27 @@
                 return;
             }
 
+            // The buttons stay disabled from here until the method finishes, as in the navigation
+            // commands, so nothing else can start while the alert or the sign-out is running.
+            AreButtonsEnabled = false;
+
+            // The user is asked before the loading dialog appears, so the alert is not covered by
+            // it; declining returns before any login, local record or server session is touched.
+            if (ConfirmBeforeLogout)
+            {
+                bool confirmed = await Application.Current.MainPage.DisplayAlert(
+                    "Sign Out",
+                    "Are you sure you want to sign out? You will need to sign in again to use your account.",
+                    "Sign Out",
+                    "Cancel");
+
+                if (!confirmed)
+                {
+                    AreButtonsEnabled = true;
+                    return;
+                }
+            }
+
             await DialogService.ShowLoading("Signing Out...");
 
             // The stored user record supplies the Id that the login list is requested with.
@@ -546,6 +581,7 @@
             if (!result)
             {
                 await DialogService.HideLoading();
+                AreButtonsEnabled = true;
                 await DialogService.ShowErrorAsync("Cannot logout user", "Error #775");
                 return;
             }
@@ -555,6 +591,7 @@
             if (!NetworkHelpers.CheckConnectivity())
             {
                 await DialogService.HideLoading();
+                AreButtonsEnabled = true;
                 await DialogService.ShowErrorAsync("Cannot perform action, no internet connection.", "Error #774");
                 return;
             }
@@ -577,6 +614,10 @@
 
             await DialogService.HideLoading();
 
+            // The view model stays registered to the login events, so it is not left with its
+            // buttons disabled once the sign-out has finished.
+            AreButtonsEnabled = true;
+
             // Building a new navigator with the login page as its root and setting it as MainPage
             // drops the whole previous page stack rather than pushing onto it.
             App.Navigator = new InAppNavigator(new LoginPage(), new LoginViewModel());
